The default inputs and outputs of the flip-flop block carry texts but ignore the element's inversion parameters. The inverted flags of the set and reset inputs follow those parameters only after a load from a config stream. An element whose set or reset inversion is active can therefore offer defaults that show a plain input, contradicting its own parameters. The defaults should carry the inverted state the element is configured with, for both inputs and in both directions. Reading them should raise no change notification, other element types should still get their defaults, and loading should behave as today.

The block has two sources of truth for inversion: the element's parameters, `InputInv.SInv` and `InputInv.RInv`, and the `IsInverted` flag on each input that the editor works with. Today the code reconciles them in one place only, `AfterFEWasLoadedFromNessyConfigStream`. There it compares each parameter with `Active`, writes the flag if it differs, and signals the block if at least one flag was rewritten.

The `DefaultInputOutput` getter takes the base result, puts resource texts on it and returns it. It never consults the inversion parameters, so whatever `IsInverted` value the base supplies goes straight to the caller. The base class probably knows nothing about set and reset inversion, since those parameters belong to `NfrsFE`, so I expect its flags to be plain false. The cause is simply that the rule linking parameter to flag lives inside the load handler, where the defaults cannot benefit from it.

Take an element with `SInv` at `Active`, `RInv` at some other value, and a base result with both flags false. Under the present lines the defaults come back as false for set and false for reset, which contradicts the element. With the new lines the set input becomes true and the reset input stays false. If that same element passes through the load handler with both flags false, the result is true and false as well, so the two routes now agree.

The opposite direction matters too. Suppose the base result arrives with the reset flag true while `RInv` is not `Active`. The present getter returns true; the new one writes false. I want this symmetry because I do not know for certain whether the base builds a fresh object on every read or keeps one. If it keeps one, setting flags only when inversion is active would leave an old true behind after the parameter is switched off. `UpdateIsInvertedState` already writes the expected value in both directions, so using it covers that case.

I could copy the two comparisons into the getter, but then the meaning of `SInv` and `RInv` would be spelled out twice and could drift apart. Instead I move the pair into a small private helper, `UpdateInvertedStates`, which takes the element and its two inputs and reports whether either flag changed. The getter ignores that result and the load handler uses it as its condition. Passing the inputs themselves rather than the whole in/out object keeps the helper independent of where they came from.

The non-short-circuit `|` has to move along with the comparisons, and so does the comment that explains it. With both inversions active and both flags false, `||` would update set, get true, and never touch reset. The helper keeps `|`, so both flags become true in a single call, and the comment stays beside the operator it protects.

To find the inputs in the defaults I use `Set.Offset` and `Reset.Offset`, as the load handler does, rather than assuming that set is index 0 and reset is index 1. The descriptions are assigned by fixed index, but the offsets are the element's own statement of where its inputs sit. If they ever differ from the text order, the flags still land on the right inputs. That the offsets are already valid on an element that has not been loaded is probably so, because they look like part of its definition, but it is worth confirming with a freshly created one.

The load handler casts hard to `NfrsFE` and throws for anything else. The getter makes no such demand today, and a caller reading defaults for some other `IFEBase` should not start failing because of this feature. So the getter uses `as` and skips the flag update when the element is of another type; the texts are still set and the base flags pass through untouched.

The getter must not call `SetInOutParamterChanged` or `InOutParameterChanged`. Those tell the designer that an existing block has changed, whereas here the caller is just asking for defaults and there is no block at hand to notify. In the load handler the notification stays behind the same condition, so a block whose flags already match remains quiet. One small ordering shift exists there: both inputs are looked up before either flag is written. That makes a difference only if the reset lookup itself fails, and that still throws as it does now.

Tests should pin the four combinations of set and reset inversion on `DefaultInputOutput`, each starting from flags that disagree with the parameters, and check that the descriptions are unaffected. A further case should read the defaults, switch one parameter off and read them again, expecting the flag to drop. For loading, I would check that two mismatched inputs are both corrected with one notification, and that matching inputs cause none. An element that is not an `NfrsFE` should still return its defaults without an exception.

@@ -2,9 +2,10 @@
  * Describes a two-input, two-output function block to the logic editor. The constructor builds one
  * info object once, and the FunctionBlockInfo getter refreshes its names and category on every
  * read. DefaultInputOutput and CreateConfigDialog build on the base class results: the first adds
- * texts for the inputs and outputs, and the second adds three config pages. After the element is
- * loaded from a config stream, the inverted flag of each input is brought in line with the
- * element's stored inversion parameters, and the block is notified if anything changed.
+ * texts for the inputs and outputs and sets the inverted flag of each input from the element's
+ * inversion parameters, and the second adds three config pages. After the element is loaded from a
+ * config stream, the inverted flags are brought in line with the stored inversion parameters by
+ * the same rule, and the block is notified if anything changed.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using lib.ResourceManagement;
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The base class result with the texts of this block. The inverted flags of the set and the
+        /// reset input follow the current inversion parameters of the element.
+        /// </summary>
         public override IFunctionBlockInOutParamter DefaultInputOutput
         {
             get
@@ -75,6 +80,15 @@
                 resultParameter.Inputs[1].InOutDescription = strings.cl0NessyFunctionElementsRsFlipFlopIn2;
                 resultParameter.Outputs[0].InOutDescription = strings.cl0NessyFunctionElementsRsFlipFlopOut1;
                 resultParameter.Outputs[1].InOutDescription = strings.cl0NessyFunctionElementsRsFlipFlopOut2;
+
+                // An element of another type keeps the inverted flags of the base result. No change
+                // is signalled here, because the caller only asks for the defaults.
+                var nfrsFE = FunctionElement as NfrsFE;
+                if (nfrsFE != null)
+                {
+                    UpdateInvertedStates(nfrsFE, resultParameter.Inputs[nfrsFE.Set.Offset], resultParameter.Inputs[nfrsFE.Reset.Offset]);
+                }
+
                 return resultParameter;
             }
         }
@@ -108,10 +122,7 @@
             var nfrsFE = (NfrsFE)fe;
             var fbInOut = fb.FunctionBlockInOutputs;
 
-            // The non-short-circuit | runs both updates. For example, if the set input changes, ||
-            // would skip the reset input and leave it stale.
-            if (UpdateIsInvertedState(fbInOut.Inputs[nfrsFE.Set.Offset], nfrsFE.InputInv.SInv.Value == NfrsInputInvSInvValues.Active)
-                | UpdateIsInvertedState(fbInOut.Inputs[nfrsFE.Reset.Offset], nfrsFE.InputInv.RInv.Value == NfrsInputInvRInvValues.Active))
+            if (UpdateInvertedStates(nfrsFE, fbInOut.Inputs[nfrsFE.Set.Offset], fbInOut.Inputs[nfrsFE.Reset.Offset]))
             {
                 // signal to designer that inOut was changed
                 fbInOut.SetInOutParamterChanged();
@@ -138,6 +149,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the inverted states of the set and the reset input in line with the inversion parameters of the element
+        /// </summary>
+        /// <param name="nfrsFE">element whose inversion parameters give the expected states</param>
+        /// <param name="setInput"></param>
+        /// <param name="resetInput"></param>
+        /// <returns>true if at least one of the two states was updated</returns>
+        private static bool UpdateInvertedStates(NfrsFE nfrsFE, IInOutParamter setInput, IInOutParamter resetInput)
+        {
+            var isSetInverted = nfrsFE.InputInv.SInv.Value == NfrsInputInvSInvValues.Active;
+            var isResetInverted = nfrsFE.InputInv.RInv.Value == NfrsInputInvRInvValues.Active;
+
+            // The non-short-circuit | runs both updates. For example, if the set input changes, ||
+            // would skip the reset input and leave it stale.
+            return UpdateIsInvertedState(setInput, isSetInverted)
+                | UpdateIsInvertedState(resetInput, isResetInverted);
+        }
+
         #endregion public methods
     }
 }
